The daily missions manager stores when the next day of missions starts and when a mission can next be replaced, but that is all it does with them. Screens have to do their own date arithmetic. They get negative or absurd times once a moment has passed. A manager built before the server has answered reports default dates, so "replace available" comes out true even though there are no missions. The manager should answer these timing questions itself: time left until each event, never negative, whether the day is over, whether a replace is possible, plus a standard countdown text.

The constructor turns the server's relative seconds into absolute moments. It does this with DateTime.Now.AddSeconds on next_day and next_replace, and stores the results in the public fields nextDay and nextReplace. Those two fields are the only timing information the class exposes. Nothing else in the class looks at them. Every consumer has to compare them against DateTime.Now on its own, and the overlay controller probably does exactly that with a strict less-than on nextReplace.

The constructor also returns early when data is null. User creates its default manager that way, with new DailyRewardsManager(null), before any server response arrives. In that case nextDay and nextReplace are never assigned and stay at default(DateTime), which is DateTime.MinValue. A check like nextReplace < DateTime.Now is then true, so a screen opened before the server answers thinks a replace is available while the mission list is empty. A countdown computed as nextReplace minus now comes out as a huge negative span. Once a real moment has passed, the same subtraction is also negative and needs clamping wherever it is displayed.

The gap is therefore not the stored data. It is that the manager, which owns that data, offers no safe way to ask about it. I want it to answer four questions: how long until the next day, how long until the next replace, whether the current day is over, and whether replacing a mission is possible right now. I also want a single formatting rule for countdown labels, so different screens do not each invent their own.

To tell "never received a schedule" apart from "the schedule says now", I add a private bool, hasSchedule. It starts false and the constructor sets it true right after assigning the two dates. Any non-null response counts as a schedule, which matches how the constructor already treats missing keys: a missing next_day yields AsDouble of zero, so nextDay becomes now. I considered making the fields nullable DateTimes instead. That would break every caller that reads nextReplace directly, so the public fields stay exactly as they are and the flag sits beside them.

GetTimeUntilNextDay and GetTimeUntilNextReplace both go through one private helper, GetRemaining. It returns TimeSpan.Zero when there is no schedule. Otherwise it subtracts DateTime.Now from the target and clamps the result at zero. IsDayOver is true only when there is a schedule and nextDay is at or before now. CanReplaceMission additionally requires that the manager is not waiting. That reuses IsWaiting, so an empty or missing mission list can never be offered a replacement. It also requires nextReplace to be at or before now. I use at-or-before rather than strictly before so the countdown hitting zero and the button becoming available happen on the same tick.

FormatCountdown is a static helper taking a TimeSpan and producing hours, minutes and seconds, each with two digits. Hours come from the truncated TotalHours rather than the Hours component, so a span longer than a day shows something like 25:00:00 instead of wrapping to 01:00:00. It is static because it needs no manager state, and a screen may want to format a span it computed some other way.

Two examples. For the default manager built from null, the current lines give nextReplace equal to DateTime.MinValue, and comparing it with now says a replace is available. With the new code, CanReplaceMission returns false because hasSchedule is false and IsWaiting is true. GetTimeUntilNextReplace returns zero, and FormatCountdown of that is 00:00:00. For a response with next_replace of 90, right after construction GetTimeUntilNextReplace is about ninety seconds, which formats as 00:01:30, and CanReplaceMission is false. Two minutes later the raw subtraction would be about minus thirty seconds. The helper returns zero, and CanReplaceMission becomes true provided missions were present.

Nothing existing changes behaviour. nextDay and nextReplace are still public and are assigned the same way. IsWaiting, ProgressMissions and the metrics methods are untouched. The serialized shape of MatchStatisticsForRewards is not involved at all. ClearMisiones empties the list but leaves the schedule flag alone. After a clear, CanReplaceMission is false through IsWaiting, while IsDayOver still reflects the last known schedule, which is what a screen waiting for the next day wants to know. Existing callers keep compiling and keep getting what they get today. Moving the overlay and header over to the new methods is a separate follow-up and not needed here.

One edge case is clock changes on the device. Because the moments are absolute DateTimes built from DateTime.Now, a user moving the clock forward makes the countdowns reach zero early. That is the same exposure the current comparison already has, and the server remains the authority on actual resets, so I do not try to address it here.

Tests should pin down the following. A manager built from null reports zero remaining time for both events, IsDayOver false and CanReplaceMission false. A manager built from a response with positive seconds reports positive remaining times, no larger than those seconds. With next_replace of zero and at least one mission, CanReplaceMission is true. The same response with an empty missions array still gives false. FormatCountdown should be checked on a sub-minute span, on ninety seconds giving 00:01:30, and on a span longer than a day so the hours do not wrap.

@@ -38,6 +38,9 @@
     public List<DailyRewardMission> missions;
     public DateTime nextDay, nextReplace;
     public bool newMisions = false;
+
+    // False until the server has told us when the next events happen
+    private bool hasSchedule = false;
 
     public DailyRewardsManager(SimpleJSON.JSONNode data) {
         missions = new List<DailyRewardMission>();
@@ -53,6 +56,7 @@
         // Times until next events
         nextDay = DateTime.Now.AddSeconds(data["next_day"].AsDouble);
         nextReplace = DateTime.Now.AddSeconds(data["next_replace"].AsDouble);
+        hasSchedule = true;
 
         SendNewMissionsMetrics();
     }
@@ -113,6 +117,31 @@
 
     public bool IsWaiting() {
         return missions == null || missions.Count == 0;
+    }
+
+    // Time left until the daily missions are renewed, never negative
+    public TimeSpan GetTimeUntilNextDay() {
+        return GetRemaining(nextDay);
+    }
+
+    // Time left until a mission can be replaced, never negative
+    public TimeSpan GetTimeUntilNextReplace() {
+        return GetRemaining(nextReplace);
+    }
+
+    // True when the current day of missions has ended and new ones are due
+    public bool IsDayOver() {
+        return hasSchedule && nextDay <= DateTime.Now;
+    }
+
+    // True when there are missions and the replace cooldown has finished
+    public bool CanReplaceMission() {
+        return hasSchedule && !IsWaiting() && nextReplace <= DateTime.Now;
+    }
+
+    // Text for countdown labels, as hh:mm:ss (hours do not wrap after a day)
+    public static string FormatCountdown(TimeSpan time) {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     public void ClearMisiones()
@@ -233,4 +262,13 @@
                 miss.primeraVez = false;
             }
     }
+
+    // Remaining time until target, zero if already reached or unknown
+    private TimeSpan GetRemaining(DateTime target) {
+        if (!hasSchedule)
+            return TimeSpan.Zero;
+
+        TimeSpan left = target - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
